A point light carries nine floats on top of the base light, and the only way to reach them is one property at a time, U1 to U9. Code that wants to list, compare or transfer them must spell out all nine names. Let callers read and set a value by its position, and fetch or replace all nine together. Bad positions and blocks that do not hold exactly nine values should be refused without altering the light. Loading should likewise replace the nine floats together or not at all. U1 to U9 and the stored layout must stay as they are.

The nine floats already live in one array, `unknown_values`, and they are stored in index order. The class simply never lets anyone outside see them that way. Its public face is one property per slot, so U9 is slot 8 and a caller has to know that by heart. For values whose meaning is still unknown this is the least helpful shape: the natural work is to walk over them, hold them against those of another light, or carry them across as a set, and each of those needs nine hand-written lines today.

The load path has a related weakness. The loop in `Read` assigns each result of `ReadFloat` directly into `unknown_values[i]`. If one of those calls fails, the slots before it already hold new data and the slots after it still hold the old. Once I treat the nine floats as one block for callers, it makes sense for loading to honour the same rule, so I want both to go through one routine.

I add four public methods: `GetValue` and `SetValue` take a zero-based position, `GetValues` returns the whole block, and `SetValues` replaces it. A public constant, `ValueCount`, gives the length, so that a caller can write a loop without repeating the figure 9. The constructor uses the same constant for the array size, which keeps the size and the checks from drifting apart.

An indexer together with a property returning the block would be the shorter spelling in C#. I prefer methods because an editor or exporter elsewhere may well enumerate the public properties of a light by reflection, and I would have to check that before adding any. An indexer is awkward for such code, since reading it needs an argument, and a block property would list the same nine numbers twice. With methods, the set of properties on this class stays as it is.

Handing out the array itself would be simpler than copying, but then anyone holding it could change the light long after the call, with nothing at the call site to show it. `GetValues` therefore returns a clone. Nine floats are cheap to copy, and a caller who wants to push changes back has `SetValues` for that. The array field also becomes `readonly`, since only the constructor assigns it and all later writes go to its elements.

For the argument of `SetValues` I choose `ICollection<float>`. A plain array and a `List<float>` both satisfy it, and it offers exactly what I need, a `Count` to check and a `CopyTo` to store with. The count is compared before anything is copied. Take a light whose nine floats are all 1 and pass it eight values: the method throws an `ArgumentException` whose message begins "A point light takes 9 values, but 8 were given.", and the light still holds nine ones. Ten values are turned away in the same manner, and a null argument gets an `ArgumentNullException`.

Positions are checked explicitly as well. Without a check, the array would throw an `IndexOutOfRangeException`, which says nothing about what is allowed. Position 9 is the likely mistake here, because the property names count from one while positions count from zero. `GetValue(9)` and `GetValue(-1)` both raise an `ArgumentOutOfRangeException` stating that the position must lie between 0 and 8, while `GetValue(8)` returns the same number as U9.

Loading is the one existing path whose behaviour shifts. Suppose the light again holds nine ones, and the stream has only four floats of value 2 left after the base fields. `ReadFloat` probably throws when it runs out, though that is worth confirming. Under the present loop, slots 0 to 3 are then 2 and slots 4 to 8 are still 1. With the new lines the four values sit in a local array, the exception leaves the method before `SetValues` is reached, and the light keeps its nine ones. With a complete stream the final contents are the same as now, because the same number of `ReadFloat` calls happens in the same order.

This promise covers only the nine floats. `base.Read` runs first and has already changed the base light's fields by the time a later failure occurs, and this class has no means of undoing that. I word the comment in `Read` accordingly, so nobody takes it for a full rollback of the light. The writing side needs no change, since neither the order of the slots nor their number moves.

The accessor comment says that writes raise no change notification, and that stays true of U1 to U9. The new setters behave alike: `SetValue` and `SetValues` store and say nothing. Adding events would be a separate decision, and probably one to take for all lights together. The comments on the file and on the array do need to move with the code, because the first describes access as one by one only, and the second says that `Read` loops over the field's own length.

Tests should tie the two views together: set U1 to U9 to nine distinct numbers, then expect `GetValues` to return them in that order and `GetValue(i)` to agree at each position. They should change the returned array and find the light untouched, and pass eight and ten values to `SetValues` and find the old block intact. A stream cut off inside the nine floats should leave them as they were, and a full write and read should return the same nine values.

@@ -1,7 +1,9 @@
 /*
  * Extends the base light with nine floats, read and written after the base light's own fields and
- * exposed one by one as U1 to U9.
+ * exposed one by one as U1 to U9, by zero-based position, and together as one block.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -11,10 +13,15 @@
     public class PointLight : Light
     {
         /// <summary>
-        /// The constructor fixes the array at nine entries, and Read and Write loop over its
-        /// length, so the stored layout is nine floats in index order.
+        /// The number of floats a point light stores after the base light's own fields.
         /// </summary>
-        private float[] unknown_values;
+        public const int ValueCount = 9;
+
+        /// <summary>
+        /// The constructor fixes the array at ValueCount entries. The stored layout is these
+        /// floats in index order, so index 0 is U1 and index 8 is U9.
+        /// </summary>
+        private readonly float[] unknown_values;
 
         /// <summary>
         /// These accessors write straight into the array and raise no change notification.
@@ -65,13 +72,65 @@
         }
 
         /// <summary>
+        /// Returns the value at a zero-based position; position 0 is U1 and position 8 is U9.
+        /// </summary>
+        public float GetValue(int index)
+        {
+            CheckIndex(index);
+            return unknown_values[index];
+        }
+
+        /// <summary>
+        /// Sets the value at a zero-based position, just as the matching U accessor does.
+        /// </summary>
+        public void SetValue(int index, float value)
+        {
+            CheckIndex(index);
+            unknown_values[index] = value;
+        }
+
+        /// <summary>
+        /// Returns all values in stored order. The array is a copy, so changing it does not
+        /// change the light.
+        /// </summary>
+        public float[] GetValues()
+        {
+            return (float[])unknown_values.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all values at once. A block of the wrong length is refused before anything
+        /// is stored.
+        /// </summary>
+        public void SetValues(ICollection<float> values)
+        {
+            if (values == null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Count != ValueCount) {
+                throw new ArgumentException(
+                    $"A point light takes {ValueCount} values, but {values.Count} were given.",
+                    nameof(values));
+            }
+            values.CopyTo(unknown_values, 0);
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= ValueCount) {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The position must lie between 0 and {ValueCount - 1}.");
+            }
+        }
+
+        /// <summary>
         /// Identifies this subclass; each light class shown returns a different value.
         /// </summary>
         public override int LightType => 3;
 
         public PointLight()
         {
-            unknown_values = new float[9];
+            unknown_values = new float[ValueCount];
         }
 
         public override void Read(Stream stream, IReferenceList resources = null)
@@ -81,9 +140,13 @@
             base.Read(stream, resources);
 
             BinaryStreamWrapper f_Reader = new BinaryStreamWrapper(stream);
-            for (int i = 0; i < unknown_values.Length; i++) {
-                unknown_values[i] = f_Reader.ReadFloat();
+            // Collected first and stored together, so a failure part way through leaves these
+            // floats as they were. The base fields have already been replaced by then.
+            float[] stored_values = new float[ValueCount];
+            for (int i = 0; i < stored_values.Length; i++) {
+                stored_values[i] = f_Reader.ReadFloat();
             }
+            SetValues(stored_values);
         }
 
         public override void Write(Stream stream, IReferenceList resources = null)
